Traffic car pooling breaks once any pooled car has been destroyed outside the pool, for example by a scene change or another script. The stale entry stays in its list. The next request for that prefab, and the deactivate-all pass on level load, fail on it, so healthy cars are not reused or deactivated. Destroyed cars should be dropped from the pool quietly, and pooling should carry on with the cars that remain.

The pool keeps one list of TrafficCar per prefab name and never removes anything from those lists. RemoveTrafficCar only disables a car. Anything that destroys a car directly still leaves its reference in the list. Unity then treats that reference as equal to null, but it is not a real null. Reading its gameObject throws a MissingReferenceException. Two places walk the lists and read gameObject on every entry. One is the reuse loop in MakeTrafficCar, which checks existingCar.gameObject.activeSelf. The other is SetAllPrefabsInactive, and its comment already admits that a destroyed car makes car.gameObject throw there.

Take a list for one prefab holding two entries. The first car was destroyed and the second is inactive. Today, MakeTrafficCar reaches the first entry, throws, and never gets to reuse the second, so TrafficManager gets an exception instead of a car. On level load, OnLevelWasLoaded calls SetAllPrefabsInactive. It throws on the first dead entry, so every car after it in that list, and every list after it, stays active into the new level. After the fix, the dead entry is removed before either loop runs. MakeTrafficCar reactivates and returns the second car, and the level-load pass disables every surviving car.

I prune with List.RemoveAll and a predicate that compares against null. The element type is TrafficCar, so the comparison uses Unity's overloaded equality and catches destroyed objects as well as true nulls. One alternative is to skip dead entries inside each foreach. That would leave them in the lists forever, and every later scan would have to step over them again. Pruning in place keeps the lists honest, and no loop needs changes to its body. I prune the single list that MakeTrafficCar is about to scan, not the whole pool on every call. That keeps a spawn cheap. The level-load pass already touches every list, so it prunes each one as it goes. Changing the lists' contents while iterating the dictionary is safe, because no keys are added or removed. I name the predicate parameter pooled, because car is already a local in MakeTrafficCar and reusing it there would clash with the enclosing scope.

Nothing a caller sees changes when no car has been destroyed. Lists that hold only live cars come through RemoveAll untouched, and reuse order stays first inactive wins. If every car in a list is dead, the list ends up empty and a fresh instance is created as before. RemoveTrafficCar already returns early on a destroyed car, so it needs nothing. The comment in SetAllPrefabsInactive becomes false once dead entries are pruned, so it has to be reworded.

A test should destroy one pooled car and then request the same prefab. It should expect the other inactive car back, with no exception. A second test should destroy a car, trigger the deactivate-all pass, and check that every remaining car is inactive and the dead one is gone from its list.

@@ -41,6 +41,10 @@
 		}
 
 		List<TrafficCar> prefabList = trafficPool[name];
+
+		// Drop cars that were destroyed outside the pool (scene changes, other scripts).
+		// Unity's null check catches destroyed objects, whose gameObject would throw below.
+		prefabList.RemoveAll(pooled => pooled == null);
 
 		// Check an existing car in list to reuse
 		foreach (TrafficCar existingCar in prefabList)
@@ -104,9 +108,11 @@
 	{
 		foreach (KeyValuePair<string, List<TrafficCar>> pair in trafficPool)
 		{
+			// Prune destroyed cars first so car.gameObject is only read on live cars.
+			pair.Value.RemoveAll(pooled => pooled == null);
+
 			foreach (TrafficCar car in pair.Value)
 			{
-				// A destroyed car left in a list makes car.gameObject throw here.
 				UtilityFunctions.ChangeActiveState(car.gameObject, false);
 			}
 		}
